A splitter toy always sends its small toy to just one lane. When both neighbouring lanes can take it, one of them is picked at random and the other is left empty. Designers want a per-toy option to split into every neighbouring lane that accepts the small toy. Behaviour with the option off must stay exactly as it is, and despawning the toy must still recover every spawner still in flight.

Today OnDestroyed builds lanesForSplitter from the x positions of the neighbouring lanes that accept a SplitterSmallToy. If neither accepts, the list holds the toy's own lane instead. It then pulls one spawner and aims it at a single entry chosen with Random.Range(0, lanesForSplitter.Count). The list can hold two entries, but only one is ever used. The toy also tracks its spawner in a single spawnerProjectile field. ReturnSpawnerToPool clears that field and OnDespawn returns whatever it still holds. So the class can only account for one spawner in flight, and a toy that launched more would leak the others on despawn.

I want an inspector flag that, when set, launches one spawner per entry of lanesForSplitter. The random pick stays the default path. The single field becomes a list of spawners in flight. ReturnSpawnerToPool keeps its signature, because the projectile still calls splitterToyController.ReturnSpawnerToPool(this). It still always puts the spawner into the pool, as it does now, and then drops it from the list instead of nulling the field. OnDespawn walks that list backwards and calls ReturnSpawnerToPool for each entry, which removes each one as it goes. Walking backwards keeps the indices valid. Pulling, linking, tracking and spawning move into one small helper that takes the lane x. Both modes can then share it, and the endPosY formula is written only once. It now reads AnimationSpeed from the freshly pulled spawner rather than from the field.

I considered launching a second spawner inline next to the existing code and keeping the field. That would leave the first spawner untracked, and OnDespawn would lose it. The list is the smallest structure that keeps the return path correct for any number of spawners. The rainbow bomb early return and the lane checks stay as they are, so the flag only changes how many entries of the list get a spawner.

Take a toy on lane 2 at y 3 with a belt speed of 2, where lanes 1 and 3 both accept the small toy, so the list is [x1, x3]. With the flag off, one spawner flies to whichever entry Random.Range picks and lands at y 3 - 2 * (1 / 0.5) = -1 when AnimationSpeed is 0.5. That matches today's result. With the flag on, two spawners fly, one to x1 and one to x3, both landing at y -1. If neither neighbour accepts, the list is [x2] and both modes launch exactly one spawner to the toy's own lane. The flag never produces more spawners than entries in lanesForSplitter.

A test should cover several cases. With the flag on and both neighbours free, two spawners are pulled and OnDespawn before landing returns both to the pool. With the flag off, the old single-spawner behaviour holds. A spawner that lands and calls ReturnSpawnerToPool is no longer returned again by a later OnDespawn. The file header comment also describes one spawner and a purely random lane, so it needs rewording to match.

@@ -1,9 +1,10 @@
 /*
- * Runs a toy that, when destroyed by anything other than the rainbow bomb power-up, launches a
- * spawner projectile carrying the SplitterSmallToy item type. OnDestroyed picks a landing lane at
- * random among the neighbours that accept that item, falling back to the toy's own lane. The
- * spawner comes from a pool owned by this toy and goes back through ReturnSpawnerToPool, which
- * OnDespawn also calls for one still in flight.
+ * Runs a toy that, when destroyed by anything other than the rainbow bomb power-up, launches
+ * spawner projectiles carrying the SplitterSmallToy item type. OnDestroyed picks a landing lane at
+ * random among the neighbours that accept that item, or, with splitIntoAllFreeLanes set, sends one
+ * spawner to each of them, falling back to the toy's own lane. Spawners come from a pool owned by
+ * this toy and go back through ReturnSpawnerToPool, which OnDespawn also calls for any still in
+ * flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,11 @@
         
         private UnityObjectPool<SpawnerProjectile> spawnerPool;
         
-        private SpawnerProjectile spawnerProjectile;
+        [SerializeField]
+        [Tooltip("Launch a spawner to every neighbouring lane that accepts the small toy instead of one picked at random.")]
+        private bool splitIntoAllFreeLanes;
+        
+        private readonly List<SpawnerProjectile> spawnerProjectiles = new List<SpawnerProjectile>();
 
         private void Awake()
         {
@@ -28,8 +33,8 @@
         public void ReturnSpawnerToPool(SpawnerProjectile spawnerProjectile)
         {
             spawnerPool.Put(spawnerProjectile);
-            // Clearing the reference keeps OnDespawn from returning the same spawner twice.
-            this.spawnerProjectile = null;
+            // Dropping it from the in-flight list keeps OnDespawn from returning the same spawner twice.
+            spawnerProjectiles.Remove(spawnerProjectile);
         }
 
         public override void OnUpdate(float movementSpeed, float laneEndPositionY)
@@ -68,25 +73,44 @@
                 lanesForSplitter.Add(ConveyorBeltController.GetLevelController().GetConveyorBeltControllers()[ConveyorBeltController.LaneId].transform.position.x);
             }
 
-            spawnerProjectile = spawnerPool.Pull();
-            spawnerProjectile.SplitterToyController = this;
+            if (splitIntoAllFreeLanes)
+            {
+                // Every lane in the list gets its own spawner: both free neighbours, or the
+                // toy's own lane when neither accepts the small toy.
+                foreach (float laneX in lanesForSplitter)
+                {
+                    LaunchSpawner(laneX);
+                }
+            }
+            else
+            {
+                // The integer Random.Range excludes its upper bound, so any entry of the list can be
+                // picked.
+                LaunchSpawner(lanesForSplitter[Random.Range(0, lanesForSplitter.Count)]);
+            }
+        }
+
+        private void LaunchSpawner(float laneX)
+        {
+            SpawnerProjectile spawner = spawnerPool.Pull();
+            spawner.SplitterToyController = this;
+            spawnerProjectiles.Add(spawner);
             // Landing y lies below the toy by MovementSpeed divided by AnimationSpeed: y 3, speed
             // 2 and AnimationSpeed 0.5 give 3 - 2 * 2 = -1.
-            float endPosY = transform.position.y - conveyorBeltController.MovementSpeed * (1f / spawnerProjectile.AnimationSpeed);
+            float endPosY = transform.position.y - conveyorBeltController.MovementSpeed * (1f / spawner.AnimationSpeed);
             
-            // The integer Random.Range excludes its upper bound, so any entry of the list can be
-            // picked.
-            spawnerProjectile.Spawn(transform.position, new Vector3(lanesForSplitter[Random.Range(0, lanesForSplitter.Count)], endPosY, transform.position.z), ConveyorBeltItemType.SplitterSmallToy, CurrentSkinLevelIndex);
+            spawner.Spawn(transform.position, new Vector3(laneX, endPosY, transform.position.z), ConveyorBeltItemType.SplitterSmallToy, CurrentSkinLevelIndex);
         }
         
         public override void OnDespawn()
         {
             base.OnDespawn();
             
-            // A spawner still in flight on despawn goes back to the pool.
-            if (spawnerProjectile != null)
+            // Every spawner still in flight on despawn goes back to the pool; walking backwards
+            // keeps the indices valid while ReturnSpawnerToPool drops each one from the list.
+            for (int i = spawnerProjectiles.Count - 1; i >= 0; i--)
             {
-                ReturnSpawnerToPool(spawnerProjectile);
+                ReturnSpawnerToPool(spawnerProjectiles[i]);
             }
         }
     }
